The space baseline store remembers only the most recent capacity measurement for a volume. Every save overwrites the one before, so free space can only ever be compared with a single earlier point, and nothing can say how fast a volume is filling or when it might run out.

Keep a bounded history of past measurements per volume, readable oldest first, and derive a daily free-space trend with an estimated full date from it. Measurements across a resize must not be mixed. Existing saved snapshots must keep working and join the history, and trouble with the history must never stop a save.

The store writes one JSON file per volume, and SaveAsync finishes by moving the staged file over the destination with overwrite set to true. Whatever snapshot was there is gone after that move. NetChange takes exactly two snapshots, so the only question the store can answer is how free space differs between the last saved point and now. The information needed for a rate is destroyed by each save, and no later calculation can bring it back.

The first decision is where the history lives. Turning the existing file into an array is the obvious route, but files already on disk hold a single object, and an older build reading an array would fail to parse it. I leave that file exactly as it is and put the replaced snapshots in a second file beside it, with the same hashed volume name and an .earlier.json ending. FilePath gains a suffix argument for this, so both files share one set of argument checks and one folder.

The second decision is what the second file contains. I could append every new measurement to it, but then a save has to keep two files in agreement, and a snapshot written before this feature would need a special seeding step. Instead the second file holds only snapshots that are about to be replaced. ArchiveAsync reads the current snapshot, merges it into the earlier ones and writes them back, and only then does the new snapshot go over the old. A snapshot saved before the change is archived by the first save afterwards, with no migration code.

That ordering is also forgiving. If archiving succeeds and the snapshot write then fails or is cancelled, the old snapshot sits in both files. Merge drops any earlier entry with the same MeasuredAt before adding the new value, so the duplicate never appears in a result. The same rule handles a measurement that is saved twice.

Today a save succeeds even when the file it replaces is corrupt, because it never reads it. Now it does read it, so I have to protect that behaviour. ArchiveAsync swallows IOException, UnauthorizedAccessException and InvalidDataException, and the save carries on. The cost is that one measurement may be missing from the history, which is far better than losing the fresh snapshot. Cancellation is not swallowed: it leaves through SaveAsync before the move, as it can now.

A corrupt earlier file needs separate treatment. If the outer catch handled it, every later save would meet the same bad file and give up, and the history would stay dead for good. So an InvalidDataException from reading the earlier file makes ArchiveAsync start over with an empty list. An IOException there does not do that, because a file that is merely locked for a moment should not be overwritten with a single entry.

For reading, the open, size check, deserialization and exception mapping move into a generic ReadFileAsync used by both files. One distinction has to survive: a missing file gives null, while a file containing a literal JSON null is invalid. The helper therefore throws InvalidDataException when deserialization yields null, and null only ever means absent. ReadAsync keeps its VolumeId and Valid checks, its 16 KiB limit and its habit of validating arguments before looking at the token.

ReadHistoryAsync returns the earlier snapshots merged with the latest one, oldest first, and an empty array when nothing is saved. The order of its two reads matters. If it read the earlier file first and a save ran before the second read, the replaced snapshot would be in neither result. Reading the latest first means such a save can only produce a duplicate, which Merge removes. Corrupt contents throw InvalidDataException here, in line with ReadAsync.

The history is capped at 60 entries, counting the latest, so the file cannot grow without end. The read limit for the earlier file is the single-snapshot limit times that count. A volume id is at most 1024 characters, so even if every one is escaped to six bytes, an entry stays well below 16 KiB and the store cannot write a file it would later refuse. Two saves of the same volume at the same moment can still overwrite each other's archive and drop an entry. I accept that, since the staged move keeps the file itself whole.

For the trend I reuse NetChange rather than restate its rule. Trend walks back from the newest snapshot for as long as NetChange accepts each neighbouring pair, so a resize, an invalid value or a wrong order ends the run. Only the stretch since the last resize counts. This also leaves NetChange untouched, and the program already uses it to compare a stored snapshot with the current one.

The rate could be the difference between the two ends divided by the time, but a single large copy or cleanup just before either end would then decide everything. A least-squares line uses all points in the run and is only a short loop. I require at least one day between first and last, because two measurements a minute apart would turn ordinary noise into an enormous daily figure. That condition also guarantees the divisor is above zero.

Take a volume with TotalBytes 1000 and snapshots of 600, 500 and 450 free bytes at days 0, 10 and 20. Under the present lines, once the third is saved only 450 is left; the best a caller can do is hold the 500 from before and get -50 from NetChange. With the history, all three come back, the fitted rate is -7.5 bytes per day, and 450 divided by 7.5 puts FullAt 60 days after the last measurement. If the 600 had been taken while TotalBytes was 900, the run starts at the second snapshot, the rate is -5 and FullAt is 90 days out.

FullAt stays null when the rate is zero or positive, since nothing is filling up. It is also null when the projection exceeds 3650 days. A date decades away says nothing useful, and a tiny negative rate could otherwise push AddDays past the range DateTimeOffset can hold. The sign of BytesPerDay follows NetChange: positive means more free space.

Tests should pin that a lone snapshot file in the existing format appears as a one-entry history and survives the next save as the older of two. They should cover a corrupt earlier file that makes the history read throw but lets the save succeed and start afresh, the same MeasuredAt saved twice giving one entry, and the 61st measurement pushing out the oldest. For the trend, the worked example, the resize case, a run shorter than a day and growing free space are enough. Showing the trend in the window is probably a separate step.

@@ -1,8 +1,10 @@
 /*
- * Persists one capacity snapshot per volume in a folder keyed by profile, with the volume id
- * hashed into the file name. It compares two snapshots into a free-space delta only when both
- * describe the same volume and size in time order. Saves write a uniquely named staged file and
- * move it over the destination. Reads treat a missing file or folder as no snapshot and turn
+ * Persists the latest capacity snapshot per volume in a folder keyed by profile, with the volume
+ * id hashed into the file name, and keeps a bounded number of replaced snapshots in a second file
+ * beside it. It compares two snapshots into a free-space delta only when both describe the same
+ * volume and size in time order, and fits a daily rate through a run of such snapshots. Saves
+ * write a uniquely named staged file and move it over the destination. Reads treat a missing file
+ * or folder as no snapshot and turn
  * malformed contents into InvalidDataException. Separately, a report reader lists Space Analyzer
  * profiles, picks a profile's newest ready history entry, fetches that analysis's shares and
  * intersects them with the shares on one volume.
@@ -28,8 +30,23 @@
 /// </summary>
 internal sealed record SpaceBaseline(string VolumeId, long TotalBytes, long FreeBytes, DateTimeOffset MeasuredAt);
 
+/// <summary>
+/// Free-space trend between First and Latest. BytesPerDay is negative while the volume fills up.
+/// FullAt is null when free space is not shrinking or the projection reaches too far ahead.
+/// </summary>
+internal sealed record SpaceTrend(SpaceBaseline First, SpaceBaseline Latest, double BytesPerDay, DateTimeOffset? FullAt);
+
 internal static class SpaceBaselineStore
 {
+    private const string LatestSuffix = ".json";
+    private const string EarlierSuffix = ".earlier.json";
+    private const int MaxSnapshotBytes = 16 * 1024;
+    // Snapshots kept per volume, the latest one included.
+    private const int MaxHistory = 60;
+    private const double MaxProjectionDays = 3650;
+    // Measurements closer together than this would turn noise into a large daily rate.
+    private static readonly TimeSpan MinTrendSpan = TimeSpan.FromDays(1);
+
     // Same resolved profile file that storage history uses. A missing profile returns null.
     internal static string ProfileKey(DsmClient client, Settings settings)
     {
@@ -39,7 +56,7 @@
         return file == null ? null : Path.GetFileNameWithoutExtension(file);
     }
 
-    private static string FilePath(string profileKey, string volumeId)
+    private static string FilePath(string profileKey, string volumeId, string suffix)
     {
         // A bad profile key and a bad volume id both raise the same ArgumentException.
         if (profileKey.Length != 64 || !profileKey.All(char.IsAsciiHexDigit)
@@ -49,7 +66,7 @@
         // /volume1, still maps to one flat file name of fixed length.
         string volumeHash = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(volumeId)));
         // Uppercasing makes lower- and upper-case spellings of the same key share one folder.
-        return Path.Combine(Settings.Folder, "space-baselines", profileKey.ToUpperInvariant(), volumeHash + ".json");
+        return Path.Combine(Settings.Folder, "space-baselines", profileKey.ToUpperInvariant(), volumeHash + suffix);
     }
 
     /// <summary>
@@ -68,28 +85,90 @@
         ? latest.FreeBytes - before.FreeBytes : null;
 
     /// <summary>
+    /// Fits a straight line through the newest unbroken run of a history ordered oldest first.
+    /// Returns null when that run has fewer than two snapshots or spans less than a day.
+    /// </summary>
+    internal static SpaceTrend Trend(IReadOnlyList<SpaceBaseline> history)
+    {
+        // NetChange decides which neighbours are comparable, so a resize ends the run.
+        int start = history.Count - 1;
+        while (start > 0 && NetChange(history[start - 1], history[start]) is not null) start--;
+        SpaceBaseline[] run = [.. history.Skip(start)];
+        if (run.Length < 2) return null;
+        SpaceBaseline first = run[0];
+        SpaceBaseline latest = run[^1];
+        if (latest.MeasuredAt - first.MeasuredAt < MinTrendSpan) return null;
+
+        // Least squares over all points, so one unusual day at either end does not set the rate.
+        double[] days = [.. run.Select(s => (s.MeasuredAt - first.MeasuredAt).TotalDays)];
+        double meanDays = days.Average();
+        double meanFree = run.Average(s => (double)s.FreeBytes);
+        double covariance = 0;
+        double variance = 0;
+        for (int i = 0; i < run.Length; i++)
+        {
+            covariance += (days[i] - meanDays) * (run[i].FreeBytes - meanFree);
+            variance += (days[i] - meanDays) * (days[i] - meanDays);
+        }
+        double bytesPerDay = covariance / variance;
+        double daysLeft = bytesPerDay < 0 ? latest.FreeBytes / -bytesPerDay : double.PositiveInfinity;
+        // The bound also keeps AddDays inside the range of DateTimeOffset for tiny rates.
+        DateTimeOffset? fullAt = daysLeft <= MaxProjectionDays ? latest.MeasuredAt.AddDays(daysLeft) : null;
+        return new(first, latest, bytesPerDay, fullAt);
+    }
+
+    /// <summary>
     /// Returns null only when the file or its folder is absent. Oversized, mismatched, invalid or
     /// unparsable contents throw InvalidDataException.
     /// </summary>
     internal static async Task<SpaceBaseline> ReadAsync(string profileKey, string volumeId, CancellationToken ct)
     {
-        string file = FilePath(profileKey, volumeId);
+        string file = FilePath(profileKey, volumeId, LatestSuffix);
         // Argument validation in FilePath runs first, so bad arguments throw ArgumentException
         // even when the token is already cancelled.
         ct.ThrowIfCancellationRequested();
+        SpaceBaseline value = await ReadFileAsync<SpaceBaseline>(file, MaxSnapshotBytes, ct).ConfigureAwait(false);
+        // A file whose stored VolumeId differs from the requested one is rejected, just as an
+        // invalid snapshot is.
+        return value is not null && (value.VolumeId != volumeId || !Valid(value))
+            ? throw new InvalidDataException() : value;
+    }
+
+    /// <summary>
+    /// Returns the kept snapshots of a volume, oldest first and including the latest one, or an
+    /// empty array when none was saved. Corrupt contents throw InvalidDataException.
+    /// </summary>
+    internal static async Task<SpaceBaseline[]> ReadHistoryAsync(string profileKey, string volumeId, CancellationToken ct)
+    {
+        // The latest snapshot is read first. A save running in between can then only repeat it in
+        // the earlier file, where Merge drops the copy. The other order could miss it altogether.
+        SpaceBaseline latest = await ReadAsync(profileKey, volumeId, ct).ConfigureAwait(false);
+        SpaceBaseline[] earlier = await ReadEarlierAsync(profileKey, volumeId, ct).ConfigureAwait(false);
+        return latest is null ? earlier : Merge(earlier, latest);
+    }
+
+    private static async Task<SpaceBaseline[]> ReadEarlierAsync(string profileKey, string volumeId, CancellationToken ct)
+    {
+        SpaceBaseline[] earlier = await ReadFileAsync<SpaceBaseline[]>(
+            FilePath(profileKey, volumeId, EarlierSuffix), MaxSnapshotBytes * MaxHistory, ct).ConfigureAwait(false);
+        if (earlier is null) return [];
+        if (earlier.Any(s => s is null || s.VolumeId != volumeId || !Valid(s))) throw new InvalidDataException();
+        return earlier;
+    }
+
+    // Null means the file or its folder is absent. A literal JSON null counts as corrupt contents.
+    private static async Task<T> ReadFileAsync<T>(string file, int maxBytes, CancellationToken ct) where T : class
+    {
         try
         {
             // Delete sharing lets the destination be replaced or removed while this read holds it
             // open.
             await using FileStream input = new(file, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Delete, 4096, FileOptions.Asynchronous);
-            // Files over 16 KiB are treated as corrupt without being deserialized.
-            if (input.Length > 16 * 1024) throw new InvalidDataException();
-            SpaceBaseline value = await JsonSerializer.DeserializeAsync<SpaceBaseline>(input, cancellationToken: ct)
-                .ConfigureAwait(false);
-            // A file whose stored VolumeId differs from the requested one is rejected, just as a
-            // null or invalid snapshot is.
-            return value is null || value.VolumeId != volumeId || !Valid(value) ? throw new InvalidDataException() : value;
+            // Files over the limit are treated as corrupt without being deserialized.
+            if (input.Length > maxBytes) throw new InvalidDataException();
+            return await JsonSerializer.DeserializeAsync<T>(input, cancellationToken: ct).ConfigureAwait(false)
+                ?? throw new InvalidDataException();
         }
         catch (FileNotFoundException)
         {
@@ -107,13 +186,56 @@
         }
     }
 
+    // The added snapshot wins over an earlier one with the same time. Only the newest are kept.
+    private static SpaceBaseline[] Merge(SpaceBaseline[] earlier, SpaceBaseline added) =>
+        [.. earlier.Where(s => s.MeasuredAt != added.MeasuredAt).Append(added)
+            .OrderBy(s => s.MeasuredAt).TakeLast(MaxHistory)];
+
+    /// <summary>
+    /// Copies the snapshot about to be replaced into the earlier file. Apart from cancellation, a
+    /// failure here only costs that history entry and never the save itself.
+    /// </summary>
+    private static async Task ArchiveAsync(string profileKey, string volumeId, CancellationToken ct)
+    {
+        try
+        {
+            SpaceBaseline replaced = await ReadAsync(profileKey, volumeId, ct).ConfigureAwait(false);
+            if (replaced is null) return;
+            SpaceBaseline[] earlier;
+            try
+            {
+                earlier = await ReadEarlierAsync(profileKey, volumeId, ct).ConfigureAwait(false);
+            }
+            catch (InvalidDataException)
+            {
+                // Starting over replaces a corrupt file that would otherwise block every later save
+                // from recording history.
+                earlier = [];
+            }
+            await WriteAsync(FilePath(profileKey, volumeId, EarlierSuffix), Merge(earlier, replaced), ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or InvalidDataException)
+        {
+        }
+    }
+
     internal static async Task SaveAsync(string profileKey, SpaceBaseline baseline, CancellationToken ct)
     {
         // An invalid snapshot is rejected before any folder or file is created.
         if (!Valid(baseline)) throw new InvalidDataException();
-        string destination = FilePath(profileKey, baseline.VolumeId);
+        string destination = FilePath(profileKey, baseline.VolumeId, LatestSuffix);
         ct.ThrowIfCancellationRequested();
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
+        // Archiving comes first, because the write below replaces the previous snapshot.
+        await ArchiveAsync(profileKey, baseline.VolumeId, ct).ConfigureAwait(false);
+        await WriteAsync(destination, baseline, ct).ConfigureAwait(false);
+    }
+
+    // The destination folder must already exist.
+    private static async Task WriteAsync<T>(string destination, T value, CancellationToken ct)
+    {
         // The GUID suffix gives each save its own staged file beside the destination, so
         // concurrent saves do not collide before the move.
         string staged = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -121,11 +243,11 @@
         {
             await using (FileStream output = new(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 4096, FileOptions.Asynchronous))
-                await JsonSerializer.SerializeAsync(output, baseline, cancellationToken: ct).ConfigureAwait(false);
-            // Cancellation after writing still leaves any previous snapshot untouched, because the
-            // move has not happened.
+                await JsonSerializer.SerializeAsync(output, value, cancellationToken: ct).ConfigureAwait(false);
+            // Cancellation after writing still leaves any previous destination file untouched,
+            // because the move has not happened.
             ct.ThrowIfCancellationRequested();
-            // Overwrite is true, so an existing snapshot for the volume is replaced in one move.
+            // Overwrite is true, so an existing destination file is replaced in one move.
             File.Move(staged, destination, true);
         }
         finally
